Shape pictures whose stored name is an absolute path get their own source folder as the destination, so they never land in the configured shape folder. They should resolve under the shape destination like relatively named shapes, keeping subfolders where possible, so converted labels do not depend on the original location.

For shapes, CsDestinationPicturePath joins the destination ShapePath with text_string and takes the directory of the result. That works for a relative name, but Path.Combine drops its first argument when the second is rooted, so ShapePath disappears and the folder of the original file comes back. The Image case just above returns ImagePath whatever the name looks like, so only shapes have this problem. Whoever uses this property to copy a file, or to look for an existing copy, is then probably pointed at the source folder.

With ShapePath set to D:\Out\Shapes and the source shape directory at C:\LV\Shapes, a text_string of C:\LV\Shapes\arrows\left.wmf gives C:\LV\Shapes\arrows today and will give D:\Out\Shapes\arrows. A shape stored as E:\Logos\star.wmf gives E:\Logos today and will give D:\Out\Shapes. A relative arrows\left.wmf gives D:\Out\Shapes\arrows both before and after, because the relative name goes into the same expression untouched.

The simplest cure would be to return ShapePath for any rooted name, but that flattens shapes that do live under the source shape directory, while the existing comment promises that subfolders are reproduced. So I work out a name relative to that directory first and fall back to the bare file name only for shapes from elsewhere. The prefix comparison ends with a separator, so C:\LV\ShapesOld is not mistaken for C:\LV\Shapes, and it ignores case as Windows paths do. Separators left at the front of the remainder are trimmed, since a doubled one would make it rooted again and bring the fault back.

Shapes from different outside folders that share a file name now meet in one destination folder, which pictures going to ImagePath already risk. A path written with forward slashes may miss the prefix and land directly in ShapePath, which is still the right root. Tests should pin down a relative name, an absolute name inside the source shape directory, one outside it, and a sibling folder with a similar prefix. The lookup for an existing copy should also be checked, as it probably now finds absolute shapes under the destination.

@@ -414,6 +414,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets name of shape without its root, so that it can be placed under another directory.
+        /// </summary>
+        private string RelativeShapeName
+        {
+            get
+            {
+                string shapeName = LvPicture.text_string;
+                if (!Path.IsPathRooted(shapeName))
+                    return shapeName;
+
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string sourceRoot = Context.Options.SourceDirectories.ShapeFilePath.TrimEnd(separators) + Path.DirectorySeparatorChar;
+                if (shapeName.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                    return shapeName.Substring(sourceRoot.Length).TrimStart(separators);
+
+                return Path.GetFileName(shapeName);
+            }
+        }
+
         private string CsDestinationPicturePath
         {
             get
@@ -424,9 +444,9 @@
                         return Context.Options.DestinationDirectories.ImagePath;
 
                     case LvPathToPicture.Shape:
-                        // For shapes, the folder part of text_string is kept under the shape
-                        // destination, so subfolders are reproduced.
-                        return System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Context.Options.DestinationDirectories.ShapePath, LvPicture.text_string));
+                        // For shapes, subfolders of the shape directory are reproduced under the
+                        // shape destination. Absolute paths outside it go to the destination itself.
+                        return System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Context.Options.DestinationDirectories.ShapePath, RelativeShapeName));
 
                     case LvPathToPicture.Temp:
                         return Context.Options.DestinationDirectories.ImagePath;
